The ServiceContext test that checks error collection and logging cleans up badly. Each run leaves another randomly named folder with its log files in the system temp directory, so they pile up on developer machines and build agents. Its closing step can also hide the real failure: if a check fails while no context is left, the report shows a ServiceChannelException from the teardown, not the check that broke. Each run should remove the log files it wrote, pass or fail, and a failing check should be what gets reported. Every existing check must stay.

The test builds a folder path from the system temp directory, the prefix "ixvotec-" and a new GUID, then passes it to a TextLogger and to the message log path in ServiceContext.Create. Both Server.log and messages.log are read back from it near the end. The only thing the finally block does is call ServiceContext.Delete, which deals with the context and not with the folder. Since the name is different every time, no later run reuses or overwrites an earlier one, and the leftovers only grow.

The second problem sits in the same finally block. The test itself asserts that Delete throws ServiceChannelException when there is no context, yet the finally block calls Delete unconditionally. In C#, an exception thrown from a finally block replaces the one already on its way out. So if a check fails in a state where the context has already gone, the original assertion is lost, and what remains is a complaint about deleting something that is not there. For a test whose subject is the life of that context, this is exactly the moment when a clear message is needed.

For the folder, I make the test class IDisposable and keep the path in a field, logFolder. xUnit constructs a new instance per test and calls Dispose afterwards whether the test passes or fails, so every test gets its own name and its own cleanup. The alternative is another try and finally wrapped around the whole method, including the Create call. That works too, but it nests the entire body one level deeper for the sake of one directory. Deleting the folder inside the present finally block would miss the case where Create itself fails after a logger has already made the folder, because Create deliberately stands outside the try.

For the masked failure, simply guarding the Delete call with a null check would be too weak. Today a context that vanishes before teardown makes the test fail, because that Delete throws; a guarded call alone would quietly accept it. I therefore let the body make an unconditional Delete once the log checks are through, followed by the two existing assertions that Current is null and that a second Delete throws. The finally block then only clears a context that a failed check has left behind.

Take a run where everything passes. Under the present lines the temp directory ends up with one more folder named "ixvotec-" plus 32 hex digits, holding Server.log and messages.log. Under the new lines the same files are written and read, Delete runs in the body, the finally block finds Current null and does nothing, and Dispose removes the folder with its contents.

Now suppose a regression both drops the context early and fails to write "MessageID=7" to messages.log. Assert.Contains fails, and under the present lines the finally block calls Delete with no context, so the report shows ServiceChannelException and says nothing of the missing text. Under the new lines the finally block sees that Current is null and skips Delete, and the report names the missing "MessageID=7". If the context is still there when the same check fails, the finally block deletes it, as it does today, so it does not leak into another test.

Dispose runs for every test in the class, including those that write no log, such as the one about the anonymous client. The field only computes a path and creates nothing, so for those tests there is no folder, and Directory.Delete would throw on a missing one. That is why Dispose asks Directory.Exists first. The delete has to be recursive, since the folder holds files when the logging test is done.

An open file handle could block the removal on Windows. I consider that unlikely: the test already reads both files with File.ReadAllText while the context is alive, and that call does not tolerate another open writer there. So the loggers probably close their files after each write. I let an exception from Directory.Delete surface rather than swallow it, because a log file still held after the context is gone would be worth knowing about.

No separate test is needed, since the change concerns how this one behaves around its checks. What must stay pinned is that Delete succeeds once, that Current is then null and that a second Delete throws, and all three remain on the passing path. I also bring the comment above Create and the header description in line with the folder's new lifetime.

@@ -3,7 +3,8 @@
  * method's name and the loggers, and a second Create while one exists throws. Errors added by
  * number or by exception gather in Errors and are logged. Delete clears Current and throws when no
  * context is left. Also checks the name lookup in ErrorUtil and that ServiceOperationUtil sees an
- * anonymous client outside a WCF call.
+ * anonymous client outside a WCF call. Log files go into a temporary folder that belongs to one
+ * test and is removed when that test is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 
 namespace VideoOS.IXVOTEC.Services.Tests
 {
-    public class ServiceContextTests
+    public class ServiceContextTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a folder name of its own.
+        // Only the path is made here; the folder appears when a test starts logging.
+        private readonly string logFolder = Path.Combine(Path.GetTempPath(), "ixvotec-" + Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void ServiceContext_CollectsNamedErrorsAndLogsForOneCall()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ixvotec-" + Guid.NewGuid().ToString("N"));
             // The context is created outside the try so that a failed Create never reaches Delete;
-            // both logs write into a fresh temporary folder.
-            ServiceContext.Create(false, ClientAuthenticationType.Windows, "alice", "CORP", new TextLogger("Server", folder), Path.Combine(folder, "messages.log"), 0);
+            // both logs write into this test's own temporary folder, which Dispose removes even
+            // when Create fails.
+            ServiceContext.Create(false, ClientAuthenticationType.Windows, "alice", "CORP", new TextLogger("Server", logFolder), Path.Combine(logFolder, "messages.log"), 0);
             try
             {
                 // A context already exists, so a nested Create is refused.
@@ -46,17 +51,24 @@
                 Assert.Equal(new[] { -201000, -200000, -200001 }, context.Errors.Select(e => e.ErrorNumber));
                 Assert.Equal("[SessionError.SessionNotFound]: no such session", context.Errors[0].ErrorDescription);
                 Assert.EndsWith("Additional info: while polling", context.Errors[1].ErrorDescription);
-                Assert.Contains("no such session", File.ReadAllText(Path.Combine(folder, "Server.log")));
-                Assert.Contains("MessageID=7", File.ReadAllText(Path.Combine(folder, "messages.log")));
+                Assert.Contains("no such session", File.ReadAllText(Path.Combine(logFolder, "Server.log")));
+                Assert.Contains("MessageID=7", File.ReadAllText(Path.Combine(logFolder, "messages.log")));
+
+                // After Delete there is no context, and a second Delete throws rather than doing
+                // nothing.
+                ServiceContext.Delete();
+                Assert.Null(ServiceContext.Current);
+                Assert.Throws<ServiceChannelException>(() => ServiceContext.Delete());
             }
             finally
             {
-                ServiceContext.Delete();
+                // Only a failed check leaves a context behind. Delete throws when there is none,
+                // and thrown from here that would replace the failure that ended the test.
+                if (ServiceContext.Current != null)
+                {
+                    ServiceContext.Delete();
+                }
             }
-            // After Delete there is no context, and a second Delete throws rather than doing
-            // nothing.
-            Assert.Null(ServiceContext.Current);
-            Assert.Throws<ServiceChannelException>(() => ServiceContext.Delete());
         }
 
         [Fact]
@@ -78,5 +90,15 @@
             // IsAnonymous must agree with whether the native client info carries a user name.
             Assert.Equal(NativeOperationUtil.GetClientInfo().UserName == null, NativeOperationUtil.IsAnonymous);
         }
+
+        // Called by xUnit after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            // A test that logs nothing never gets a folder, so there may be nothing to remove.
+            if (Directory.Exists(logFolder))
+            {
+                Directory.Delete(logFolder, true);
+            }
+        }
     }
 }
